The handler for unhandled Android exceptions can fail while it gathers details for the report. On devices older than Android 9 the version code lookup throws, and a failure early in OnCreate hits a Forms property that is not usable yet. Either way no report is sent and the original exception is never marked handled. A report can also vanish when the exception object cannot be turned into JSON. Every crash that reaches the handler should yield a report with whatever details can be read, in the same JSON shape as now.

The handler builds an ExceptionLog in a single object initializer. DateTime, ExpInfo and Exception come first and are safe to fill. After them come eight details read from the package manager, from Xamarin.Forms and from Xamarin.Essentials, with nothing around them. If any one of those reads throws, the initializer is abandoned, the exception leaves the handler, and neither the upload further down nor e.Handled = true at the end is reached.

The first read that fails in practice is LongVersionCode. That getter belongs to PackageInfo only from API level 28, which is Android 9. On an older system the binding finds no such Java method and throws a NoSuchMethodError. Take an app with version code 12 on Android 7: today any unhandled exception there leads to a second one inside the handler, so the crash report is lost on every such device, whatever went wrong first. With the new code GetVersionCode checks SdkInt, takes the older VersionCode property and returns 12.

The second is Device.RuntimePlatform. The comment in OnCreate says the handler is subscribed first so that failures in the setup steps also reach it, and creating PayTask comes directly afterwards. Forms.Init has to come later than that, and until it has run Forms throws an InvalidOperationException for RuntimePlatform. So if new PayTask(this) throws, the handler is called as intended and then fails on its own account. The promise in that comment is not kept for exactly the failures it talks about.

For RuntimePlatform I don't need a fallback at all. This is an Android activity, and on Android the Forms property returns the constant Device.Android, which can be read at any time. Using the constant gives the same text, "Android", after initialization and also gives it before. A startup failure in PayTask therefore produces a log with RuntimePlatform "Android" where it now produces no log.

The other details have no such constant, so each goes through a small generic helper, ReadDetail, that returns the type's default when the read throws. I considered one try block around the whole initializer, but then the first bad detail would cost all those after it, and I would still need a second, poorer log for the catch branch. Guarding them one by one keeps the good values. If the package lookup fails, VersionCode is 0 and VersionName is null, while Manufacturer and Model still arrive. Platform_Version joins two Essentials values and stays one detail, since half of it is of little use.

I also considered a flag set after Forms.Init that the handler would consult. It would cover only the Forms reads, it would do nothing for the version code, and it would add state that someone has to keep in step with OnCreate. Filling the details in a method that receives the log is another option, but returning values lets the existing initializer keep its shape and makes no assumption about how ExceptionLog is declared.

The version check deserves its own branch even though ReadDetail would already stop the error from escaping. Without the branch, every report from an older device would carry version code 0, which tells nobody which release crashed. With it, Android 9 and later keep reading LongVersionCode as now, and older systems supply their ordinary integer code, widened to long. VersionCode is marked obsolete in newer bindings, so I silence warning 618 around that one return only.

The third gap is in the upload. SerializeObject(log) includes the live exception object, and an exception can carry things Json.NET refuses: a value in its Data dictionary that refers back to itself, or a property whose getter throws. That call runs in a background task, so its failure surfaces nowhere and SaveErrorMsg is simply not reached. SerializeLog tries the full object first, so every report that works today has the same content on systems where all the details could be read.

Only when that attempt throws does it put the exception's ToString text into ExpInfo, set Exception to null and serialize again. For an exception with message "boom" whose Data holds a self-referencing object, nothing is sent at present. Afterwards the report is sent with Exception null and an ExpInfo that starts with the type name and "boom" and includes the stack trace when there is one. I prefer this to telling Json.NET to ignore loops, because that setting would not help with a throwing getter and might alter what other reports contain. The field names stay as they are, so the server should probably accept it; whether it relies on Exception being present still has to be checked.

One consequence should be stated plainly. An exception that today ends in a failing handler will now get as far as e.Handled = true. For an older device that is the behaviour the handler already aims at. For a failure very early in OnCreate, Android will probably still stop the activity because its base OnCreate has not been called, so I don't claim the app survives. The gain there is that the report gets a chance to leave the device. SplashActivity starts MainActivity with a plain Intent, and nothing about that start changes.

SetBaseParam and the server call are left alone. They run inside the same background task and may themselves depend on state that exists only once the app has loaded, which has to be checked for startup failures. Guessing at their requirements would be worse than leaving them. The file's opening comment says exceptions are packaged with version and device details, so it needs a qualifier now that a detail may be absent, and the OnCreate comment gains the reason the handler must not count on Forms.

A test should pin down four things: on a system below API 28 the log carries the real version code, not 0; an exception raised before Forms.Init still yields a log with platform "Android"; an unreadable detail leaves the others intact; and an exception that cannot be serialized still yields valid JSON with its text in ExpInfo. A fifth check, that an ordinary exception on Android 9 or later serializes exactly as before, guards the format.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms app on Android. OnCreate first stores payment API objects and an opened,
  * configured printer device in static fields of NetPay and PrintPda, then initializes Forms and
  * its plugins before LoadApplication. Unhandled Android exceptions are packaged with version and
- * device details, uploaded in the background, announced by a toast and marked handled. The toolbar
+ * device details as far as those can be read, uploaded in the background, announced by a toast and
+ * marked handled. The toolbar
  * home button and back key run the current page's CustomBackButtonAction when one is set; on
  * modstd.My_MPage the back key must be pressed twice within two seconds to leave.
  */
@@ -52,6 +53,8 @@
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			// Subscribed first so that failures in the setup steps below also reach the handler.
+			// Some of those steps come before Forms.Init, so the handler must not rely on Forms
+			// being ready.
 			AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
 
 			NetPay.AliPay_Api = new PayTask(this);
@@ -99,6 +102,7 @@
 
 		/// <summary>
 		/// 抛出系统内部处理的异常-记录到本地
+		/// 个别附加信息读取失败时，不影响异常的上报
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -110,14 +114,15 @@
 				DateTime = DateTime.Now,
 				ExpInfo = e.Exception.Message,
 				Exception = e.Exception,
-				VersionCode = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, Android.Content.PM.PackageInfoFlags.Activities).LongVersionCode,
-				VersionName = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, Android.Content.PM.PackageInfoFlags.Activities).VersionName,
-				Idiom = Xamarin.Essentials.DeviceInfo.Idiom.ToString(),
-				FlowDirection = Device.FlowDirection,
-				RuntimePlatform = Device.RuntimePlatform,
-				Platform_Version = Xamarin.Essentials.DeviceInfo.Platform.ToString() + Xamarin.Essentials.DeviceInfo.VersionString,
-				Manufacturer = Xamarin.Essentials.DeviceInfo.Manufacturer,
-				Model = Xamarin.Essentials.DeviceInfo.Model
+				VersionCode = ReadDetail(() => GetVersionCode()),
+				VersionName = ReadDetail(() => GetOwnPackageInfo().VersionName),
+				Idiom = ReadDetail(() => Xamarin.Essentials.DeviceInfo.Idiom.ToString()),
+				FlowDirection = ReadDetail(() => Device.FlowDirection),
+				// Device.RuntimePlatform throws before Forms.Init; on Android it is this constant.
+				RuntimePlatform = Device.Android,
+				Platform_Version = ReadDetail(() => Xamarin.Essentials.DeviceInfo.Platform.ToString() + Xamarin.Essentials.DeviceInfo.VersionString),
+				Manufacturer = ReadDetail(() => Xamarin.Essentials.DeviceInfo.Manufacturer),
+				Model = ReadDetail(() => Xamarin.Essentials.DeviceInfo.Model)
 			};
 
 			// Fire-and-forget upload: the whole log object is serialized as JSON into ExpInfo, and
@@ -128,7 +133,7 @@
 				  SaveErrorMsg_Params param = new SaveErrorMsg_Params();
 				  modstd.SetBaseParam(param);
 				  param.DateTime = log.DateTime;
-				  param.ExpInfo = Newtonsoft.Json.JsonConvert.SerializeObject(log);
+				  param.ExpInfo = SerializeLog(log);
 				  reInfo = await new ServerOper().SaveErrorMsg(param);
 			  });
 
@@ -145,6 +150,57 @@
 			// from terminating the process for this exception.
 			Thread.Sleep(1500);
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Reads one detail for the crash report. A detail that cannot be read gets its default
+		/// value, so that it never costs the report itself.
+		/// </summary>
+		private static T ReadDetail<T>(Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception)
+			{
+				return default(T);
+			}
+		}
+
+		private static Android.Content.PM.PackageInfo GetOwnPackageInfo()
+		{
+			return Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, Android.Content.PM.PackageInfoFlags.Activities);
+		}
+
+		private static long GetVersionCode()
+		{
+			// LongVersionCode exists only from Android 9 (API 28) on.
+			if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
+			{
+				return GetOwnPackageInfo().LongVersionCode;
+			}
+#pragma warning disable 618
+			return GetOwnPackageInfo().VersionCode;
+#pragma warning restore 618
+		}
+
+		/// <summary>
+		/// Serializes the log as JSON. When the exception object itself cannot be serialized, its
+		/// text goes into ExpInfo instead.
+		/// </summary>
+		private static string SerializeLog(ExceptionLog log)
+		{
+			try
+			{
+				return Newtonsoft.Json.JsonConvert.SerializeObject(log);
+			}
+			catch (Exception)
+			{
+				log.ExpInfo = log.Exception.ToString();
+				log.Exception = null;
+				return Newtonsoft.Json.JsonConvert.SerializeObject(log);
+			}
 		}
 
 		//权限的回调方法，需要调用Xamarin.Essentials.Platform.OnRequestPermissionsResult，否则报错
